The three button handlers in the review prompt each repeat the same hide, analytics and close steps, differing only in the reported choice and any extra work. Keep that shared sequence in one place so the choices cannot drift apart, with no behaviour change.

OnPressReviewButton, OnPressAskLaterButton and OnPressNeverAskButton all have the same shape: call HideWindow with a callback, log a "Store review" event under the STORE category at the end of that callback, then call BaseWindowV4.OnPressButtonClose. Only the last argument of the event and the work before the logging differ. With three copies, renaming the event or changing how the window closes means three matching changes, and missing one would silently split the analytics for a single prompt.

I want one private method, CloseWithChoice, that takes the choice name and an optional action. It owns the hide, the event and the close call, so each handler states only what is special about it. I considered sharing just the logEvent call, but that would leave the hide and close pair repeated. Clearing IsReviewAppRequired also appears twice, yet I leave it in the two handlers: turning it into a flag parameter would hide which choices stop the prompt, and a single assignment is clear where it stands.

Order matters here. The action has to run inside the hide callback and before the event, because today the review link opens and the flag is cleared before anything is logged. If the action throws, the event is skipped, just as it is now. Ask-later has no extra work, so the action defaults to null and is checked before it is invoked. The public handler names and signatures stay, since the prefab's buttons probably refer to them by name.

Pressing review today opens DownloadIOSLink, sets IsReviewAppRequired to false and logs "ReviewApp"; with the shared method the same three things happen in that order. Pressing ask-later logs "AskLater" and leaves the flag alone both before and after. A test should pin down, for each button, the event label, the resulting flag value, that only review opens the link, and that OnPressButtonClose is called once.

@@ -45,6 +45,15 @@
 		}
 	}
 
+	// Hides the window, then runs the choice's own work and logs the choice in the hide callback.
+	private static void CloseWithChoice(string choice, System.Action onHidden = null) {
+		HideWindow(() => {
+			if(onHidden != null) onHidden();
+			AnalyticController.logEvent(Constants.AnalyticCategory.STORE, "Store review", choice);
+		});
+		BaseWindowV4.OnPressButtonClose();
+	}
+
 	protected override void SetLocale() {
 		titleLabel.text = LocaleResources.GetStringByName("map_review_app_window_title_string");
 		reviewButtonLabel.text = LocaleResources.GetStringByName("map_review_app_window_review_button_label_string");
@@ -59,30 +68,21 @@
 	}
 
 	public void OnPressReviewButton() {
-		HideWindow(() => {
+		CloseWithChoice("ReviewApp", () => {
 			// The link opened is the iOS download link from global settings. No platform check is
 			// made here.
 			Utils.OpenLinkInDefaultBrowser(GameDictionaries.GlobalSettings.DownloadIOSLink);
 			GamerController.gamer.GamerSettings.IsReviewAppRequired = false;
-
-			AnalyticController.logEvent(Constants.AnalyticCategory.STORE, "Store review", "ReviewApp");
 		});
-
-		BaseWindowV4.OnPressButtonClose();
 	}
 
 	public void OnPressAskLaterButton() {
-		HideWindow(() => {
-			AnalyticController.logEvent(Constants.AnalyticCategory.STORE, "Store review", "AskLater");
-		});
-		BaseWindowV4.OnPressButtonClose();
+		CloseWithChoice("AskLater");
 	}
 
 	public void OnPressNeverAskButton() {
-		HideWindow(() => {
+		CloseWithChoice("NeverAsk", () => {
 			GamerController.gamer.GamerSettings.IsReviewAppRequired = false;
-			AnalyticController.logEvent(Constants.AnalyticCategory.STORE, "Store review", "NeverAsk");
 		});
-		BaseWindowV4.OnPressButtonClose();
 	}
 }
